The SSD icon control repeats the same code in several places. The Control Panel launch is written out twice, once for Windows 8 and once for Windows 8.1, and the two copies differ only in the page name. All five string-resource lookups repeat the same cast-and-find expression, and each tooltip call rebuilds the same call against the main window handle.

Adding another Windows version or changing how a page is opened means editing several copies and keeping them in step. The control should read as a short mapping from Windows version to page or guide text. Behaviour must stay exactly the same, including the case where both Windows 8 flags are set.

The click handler picks an action by Windows version. On Windows 7 it starts an alert executable, or shows an error box when that executable is missing. Otherwise two independent ifs follow. For `App.IsWin8` and for `App.IsWin8_1`, each builds the path to control.exe from the System special folder and builds a "/name ..." argument. Each then checks `File.Exists` and calls `Process.Start(execpath, arg)`. The two blocks are the same apart from the canonical page name: "Microsoft.BackupAndRestoreCenter" in one and "Microsoft.Recovery" in the other.

The hover handler has the same pattern. Three branches each call `Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, (string)Application.Current.FindResource(...))`, and only the resource key changes. The click handler's error box uses the same `(string)Application.Current.FindResource(...)` expression twice more. That makes five copies of one cast and two copies of one launch sequence. Nothing here is wrong today. The cost is that any change to how a page is opened has to be made twice and kept identical, and every new resource lookup repeats the cast.

I plan three small private static helpers on the control. `GetResourceString(key)` wraps the cast and lookup. `OpenControlPanelPage(canonicalName)` builds the control.exe path, checks that it exists, and starts it with "/name " followed by the name. `ShowGuideToolTip(resourceKey)` creates the tooltip on `MainWindow.hwnd` with the looked-up text. The version branches then only name the page or the key, which is all that really varies between them.

I keep the branches themselves rather than folding them into a lookup table keyed by version. The two Windows 8 checks are deliberately separate ifs, and the comment above them says so: if both flags were true, both pages would open. A table or an else-if chain would quietly change that. Keeping the ifs and shrinking their bodies keeps that behaviour and keeps the comment true without rewording it. The same goes for the hover handler's comment that versions other than 7, 8 and 8.1 get no tooltip but still get the hand cursor. The structure that comment describes stays, and the cursor assignment before it is untouched.

I considered a parameter for the executable, so the Windows 7 alert launch could share the control.exe helper. The two cases do not line up, though. The Windows 7 path shows an error box when the file is missing, while the control.exe path silently does nothing. It also passes no arguments. Merging them would need a flag to pick the failure behaviour, which adds more logic than it removes. So the Windows 7 block keeps its own `File.Exists` check, and only its message-box text and title go through `GetResourceString`.

Evaluation order matters a little. Today the control.exe path is computed inside each version block, and the new helper computes it on entry. Either way it is computed only when that flag is true, so no extra work happens on other versions. `Environment.GetFolderPath` has no side effects that would make the timing observable. The argument string is now built by concatenation, "/name " + canonicalName, and for both names this gives exactly the literals the current code passes.

Here is the first example, a machine where `App.IsWin8` is true and `App.IsWin8_1` is false, with the System folder at C:\Windows\system32. Under the current lines the click starts "C:\Windows\system32\control.exe" with "/name Microsoft.BackupAndRestoreCenter". Under the new lines `OpenControlPanelPage("Microsoft.BackupAndRestoreCenter")` produces the same path and the same argument string, then the same `Process.Start` call. On the same machine, hovering calls `ShowGuideToolTip("IDS_GUIDE_SSDALERT")`, which resolves to the same resource text and the same `CreateToolTipForRect` call on `MainWindow.hwnd`.

The second example is the odd case where both flags are true. Today the click opens the backup page and then the recovery page, and the hover creates two tooltips in that order. With the new lines both ifs still run in the same order, each making one helper call, so the outcome is the same. The Windows 7 case is also unchanged. Hovering still uses the key "IDS_GUIDE_SSDALERT_WIN7". A missing alert executable still shows `TMessageBox.Show` owned by `MainWindow.instance`, with the texts for "IDS_ERR_KICKAPL_SSD" and "IDS_TITLE".

Failure behaviour does not change either. If a resource key is missing, `FindResource` throws just as before, because the helper only forwards the call and the cast. An `InvalidCastException` for a non-string resource would also surface the same way. I add no try/catch, since the file has none and swallowing such an error would hide a broken resource dictionary.

The helpers are private and static. They use only what the file already calls: `Environment`, `File`, `Process`, `Application.Current` and `Disk3DSensorHelper` with `MainWindow.hwnd`. No new using directive is needed. I place them after `OnMouseLeave` so the event overrides stay together at the top. They get the same style of XML doc comment the class already has, noting that the Control Panel helper does nothing when control.exe is absent, as the current code does. The public surface of the control is unchanged, so nothing that hosts it in XAML is affected.

The analytics call at the end of the click handler stays where it is and still runs after whichever branch was taken. The hover exit handler keeps resetting the cursor and destroying the tooltip. Neither needs to change.

A test should pin down that each version flag leads to exactly the same `Process.Start` path and argument as before. That includes both Windows 8 pages opening, in order, when both flags are set, and nothing starting when control.exe is absent. On the hover side it should check that each flag gives the right resource key and that an unknown version gives no tooltip. Because these calls reach into the OS and the window handle, in practice this is probably best checked by hand on each Windows version, or by wrapping the starts behind a seam later.

@@ -53,7 +53,7 @@
                 {
                     // When the program is missing, nothing is launched; the error box is owned by
                     // MainWindow.instance.
-                    TMessageBox.Show(MainWindow.instance, (string)Application.Current.FindResource("IDS_ERR_KICKAPL_SSD"), (string)Application.Current.FindResource("IDS_TITLE"));
+                    TMessageBox.Show(MainWindow.instance, GetResourceString("IDS_ERR_KICKAPL_SSD"), GetResourceString("IDS_TITLE"));
                 }
             }
             else
@@ -61,22 +61,12 @@
                 if (App.IsWin8)
                 {
                     //Win8使用该方式直接显示"备份和还原"界面。
-                    string execpath = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\control.exe";
-                    string arg = "/name Microsoft.BackupAndRestoreCenter";
-                    if (File.Exists(execpath))
-                    {
-                        Process.Start(execpath, arg);
-                    }
+                    OpenControlPanelPage("Microsoft.BackupAndRestoreCenter");
                 }
                 if (App.IsWin8_1)
                 {
                     //Win8.1使用该方式直接显示"恢复"界面。
-                    string execpath = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\control.exe";
-                    string arg = "/name Microsoft.Recovery";
-                    if (File.Exists(execpath))
-                    {
-                        Process.Start(execpath, arg);
-                    }
+                    OpenControlPanelPage("Microsoft.Recovery");
                 }
             }
 
@@ -94,7 +84,7 @@
             if (App.IsWin7)
             {
                 // The tooltip is attached to the main window handle, and OnMouseLeave destroys it.
-                Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, (string)Application.Current.FindResource("IDS_GUIDE_SSDALERT_WIN7"));
+                ShowGuideToolTip("IDS_GUIDE_SSDALERT_WIN7");
             }
             else
             {
@@ -102,11 +92,11 @@
                 // cursor still changes.
                 if (App.IsWin8)
                 {
-                    Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, (string)Application.Current.FindResource("IDS_GUIDE_SSDALERT"));
+                    ShowGuideToolTip("IDS_GUIDE_SSDALERT");
                 }
                 if (App.IsWin8_1)
                 {
-                    Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, (string)Application.Current.FindResource("IDS_GUIDE_SSDRecovery"));
+                    ShowGuideToolTip("IDS_GUIDE_SSDRecovery");
                 }
             }
         }
@@ -116,5 +106,35 @@
             MainWindow.instance.Cursor = Cursors.Arrow;
             Disk3DSensorHelper.DestroyToolTip();
         }
+
+        /// <summary>
+        /// Reads a string resource from the application resources.
+        /// </summary>
+        private static string GetResourceString(string key)
+        {
+            return (string)Application.Current.FindResource(key);
+        }
+
+        /// <summary>
+        /// Opens a Control Panel page by its canonical name through control.exe /name.
+        /// Does nothing when control.exe is missing.
+        /// </summary>
+        private static void OpenControlPanelPage(string canonicalName)
+        {
+            string execpath = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\control.exe";
+            string arg = "/name " + canonicalName;
+            if (File.Exists(execpath))
+            {
+                Process.Start(execpath, arg);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the guide tooltip with the given resource text to the main window handle.
+        /// </summary>
+        private static void ShowGuideToolTip(string resourceKey)
+        {
+            Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, GetResourceString(resourceKey));
+        }
     }
 }
